The coin text on the collection screen jumps straight to the new number whenever the inventory's coin count changes. A reward of fifty coins is therefore easy to miss, and a spend looks just like a gain. The number should count to its new value, briefly for small changes and never for long, and the text should swell a little while coins are being gained. A change during a count should carry on from the number on display. The text must show the exact count as soon as the HUD is enabled, when it is disabled, and when a level is about to start.

The coin display is a single assignment today. HandleCoinCountChanged receives the new count and writes coins.ToString() into m_coinsText, and that is the whole reaction. OnEnable subscribes to CoinCountChanged and calls the same handler with the saved count, and OnDisable unsubscribes. The number is always right, but the change itself is never shown, only its result.

That matters because this number is how the collection screen tells a player that something was earned or paid. If the count goes from 100 to 150, the text reads 100 in one frame and 150 in the next. If it goes from 150 to 100, the same thing happens the other way round. Nothing draws the eye, and nothing separates the two cases except remembering the old number.

The cause is that one handler does two jobs. Filling the text when the HUD appears should be immediate, since there is no change to present. Reacting to a change while the HUD is on screen should be presented over time. So I separate them: ShowCoinsAtOnce serves the first, and HandleCoinCountChanged only sets up a roll for Update to carry out.

I choose Update over a coroutine. A coroutine needs a handle that is stopped by hand, because disabling only the component does not stop it, and starting one fails if the game object has just become inactive. Update runs only while the component is enabled, which is the same window in which the HUD is subscribed. The cost is a single flag check per frame when nothing rolls.

The length of the roll depends on the size of the change: 0.02 seconds per coin, with a ceiling of 0.6 seconds. A change of 5 coins takes 0.1 seconds, and anything from 30 coins up takes the full 0.6. A fixed duration would make a tiny spend feel slow, and a per-coin rate without a ceiling would keep a large reward counting for far too long.

Take the 100 to 150 case. With the present handler the text is 150 immediately. With the roll, the difference of 50 would ask for 1 second and is held to 0.6. After 0.3 seconds progress is one half, so the text reads 125 and is at its largest, 1.15 times its normal scale. Once the elapsed time reaches 0.6 the text reads 150 and is back at its normal scale.

Changes can also arrive during a roll. Suppose the text reads 125 on its way to 150 and 30 of those coins are spent, so the event carries 120. The new roll starts from 125, the number the player is looking at, and goes down to 120 in 0.1 seconds. Starting from 150 would make the number leap up before it falls, which is worse than the jump I am removing.

If an event repeats the count that is already shown or already being rolled to, the handler returns early and leaves a running roll alone. There is also the odd case where a change during a roll lands exactly on the number currently displayed. The duration is then zero, and the next Update finishes the roll before it reaches the division, so no guard is needed there.

The swell is for gains only and follows half a sine wave, so it starts and ends at the normal size. Update writes the scale on every step for spends too, with no swell, so a spend that interrupts a gain does not leave the text enlarged. A second gain during the first restarts the swell from the normal size, which is a small visible step that I accept. The normal scale is read in Awake and not assumed to be one, because the scene may well set another value. Should something else animate that same transform, the two would conflict; I think that is unlikely, but it still has to be checked in the scene.

I measure with Time.unscaledDeltaTime. The collection opens popups over itself, and if any of them slows or pauses scaled time, a roll on scaled time would hang on a number that is not the real count. A long frame simply makes the elapsed time pass the duration, and the exact final count is written then. That last write uses the stored integer target and not the interpolated value, so rounding cannot leave the text one coin off.

There are moments when a half-finished number must not stay on screen. After OnDisable no further Update comes, so the roll finishes there, right after unsubscribing. The two play paths are the other moments: the level configuration is written and the gameplay scene is loaded, and loading probably holds the last frame for a while. I therefore finish the roll in both, after GoingToGameplayStarted has been raised, so that a coin change made by one of its handlers is settled as well. PinchToZoom subscribes to that event, and when it is raised does not change.

What callers use stays the same, since every new member is private and no existing public signature is touched. The one observable difference is timing: right after CoinCountChanged is raised, m_coinsText still holds the old number and reaches the new one within 0.6 seconds. Anything reading that label as if it were the balance would now be early, but the balance belongs to the save data and the inventory, so probably nothing does. The number format is still the plain ToString().

The opening comment says that the coin text follows the inventory while the object is enabled. That is still true but no longer tells the full story, so it should also say that the text counts towards a change and lands on the exact count when the screen is left. The comment in OnEnable about setting the text from the save at once holds as it stands, because that call now goes to the immediate path.

A play mode test should pin down the behaviour at its edges. Enabling the HUD with 100 saved coins must show 100 in the same frame. Raising 150 must pass only through values from 100 to 150, end on 150, and restore the scale. Raising 120 halfway must never show a number above the one displayed at that moment. Disabling the component during a roll must leave the final count in the text, and so must starting a story or challenge level.

@@ -4,7 +4,8 @@
  * flow so the checks start over when that flow calls back, and then writes the level configuration
  * and loads the gameplay scene. Popups come from the popup service by name, so each open clears
  * earlier listeners before adding new ones. The coin text follows the inventory only while the
- * object is enabled.
+ * object is enabled: it is set at once on enable, counts towards each later change in Update, and
+ * lands on the exact count when the object is disabled or a level is about to load.
  */
 using System;
 using QuameVio.BubbleShooter;
@@ -31,6 +32,18 @@
         /// Requested in Awake so the pinned quests can read it.
         /// </summary>
         private const string PinnedQuestsDatabaseFileName = "PinnedQuestsDatabase.json";
+        /// <summary>
+        /// The time a coin roll takes per coin of the change, so a small change is over quickly.
+        /// </summary>
+        private const float CoinRollSecondsPerCoin = 0.02f;
+        /// <summary>
+        /// The longest a coin roll lasts, however large the change.
+        /// </summary>
+        private const float MaxCoinRollSeconds = 0.6f;
+        /// <summary>
+        /// How much the coin text has grown halfway through a gain, as a part of its normal scale.
+        /// </summary>
+        private const float CoinGainSwell = 0.15f;
 
         [SerializeField] private Text m_coinsText;
         [SerializeField] private PulsePlayButton m_playButton;
@@ -61,6 +74,26 @@
         private CoinStoreFlowController m_coinStoreFlowController;
 
         /// <summary>
+        /// The number the coin text reads now; during a roll it lies between start and target.
+        /// </summary>
+        private int m_shownCoins;
+        /// <summary>
+        /// The number the current roll started from.
+        /// </summary>
+        private int m_coinRollStart;
+        /// <summary>
+        /// The latest coin count, which the text reads once no roll is running.
+        /// </summary>
+        private int m_coinRollTarget;
+        private float m_coinRollDuration;
+        private float m_coinRollElapsed;
+        private bool m_isCoinRolling;
+        /// <summary>
+        /// The coin text's own scale, which a gain swells from and returns to.
+        /// </summary>
+        private Vector3 m_coinsTextRestScale;
+
+        /// <summary>
         /// Raised just before the level configuration is written and the scene starts loading, on
         /// both the story and challenge paths.
         /// </summary>
@@ -128,6 +161,8 @@
 
         private void Awake()
         {
+            // Read before OnEnable, which already puts the coin text at this scale.
+            m_coinsTextRestScale = m_coinsText.rectTransform.localScale;
             // All four buttons are wired once here, as Awake runs once per object.
             m_playButton.GetComponent<Button>().onClick.AddListener(HandleGameplayRequested);
             m_coinShopButton.onClick.AddListener(HandleCoinShopRequested);
@@ -157,16 +192,79 @@
             // Subscribing here and unsubscribing in OnDisable means a disabled HUD is not updated.
             // The text is set from the save at once, so it is right before any change is raised.
             m_inventory.CoinCountChanged += HandleCoinCountChanged;
-            HandleCoinCountChanged(SaveService.playerData.GetCoins());
+            ShowCoinsAtOnce(SaveService.playerData.GetCoins());
         }
 
         private void OnDisable()
         {
             m_inventory.CoinCountChanged -= HandleCoinCountChanged;
-        }
-
+            // No Update comes after this, so a running roll would stay on a number in between.
+            FinishCoinRoll();
+        }
+
+        private void Update()
+        {
+            if (!m_isCoinRolling)
+            {
+                return;
+            }
+            // Unscaled, so the roll also ends while the game's time is slowed or paused.
+            m_coinRollElapsed += Time.unscaledDeltaTime;
+            // Also ends a roll of zero duration, before the division below.
+            if (m_coinRollElapsed >= m_coinRollDuration)
+            {
+                FinishCoinRoll();
+                return;
+            }
+            float progress = m_coinRollElapsed / m_coinRollDuration;
+            int coins = m_coinRollStart + Mathf.RoundToInt((m_coinRollTarget - m_coinRollStart) * progress);
+            // The text is only rebuilt when the number differs from the last frame's.
+            if (coins != m_shownCoins)
+            {
+                SetShownCoins(coins);
+            }
+            // Only a gain swells. A spend writes the normal scale, as it may have cut a gain short.
+            bool isGain = m_coinRollTarget > m_coinRollStart;
+            float swell = isGain ? CoinGainSwell * Mathf.Sin(progress * Mathf.PI) : 0f;
+            m_coinsText.rectTransform.localScale = m_coinsTextRestScale * (1f + swell);
+        }
+
+        /// <summary>Starts a roll from the number on display, which may itself be partway through a roll.</summary>
         private void HandleCoinCountChanged(int coins)
         {
+            // Already shown, or already being rolled to.
+            if (coins == m_coinRollTarget)
+            {
+                return;
+            }
+            m_coinRollStart = m_shownCoins;
+            m_coinRollTarget = coins;
+            // Example: 5 coins take 0.1 seconds; 30 coins or more take the full 0.6.
+            m_coinRollDuration = Mathf.Min(Mathf.Abs(coins - m_shownCoins) * CoinRollSecondsPerCoin, MaxCoinRollSeconds);
+            m_coinRollElapsed = 0f;
+            m_isCoinRolling = true;
+        }
+
+        /// <summary>Ends a running roll on its exact count; does nothing when none is running.</summary>
+        private void FinishCoinRoll()
+        {
+            if (m_isCoinRolling)
+            {
+                ShowCoinsAtOnce(m_coinRollTarget);
+            }
+        }
+
+        private void ShowCoinsAtOnce(int coins)
+        {
+            m_isCoinRolling = false;
+            m_coinRollTarget = coins;
+            SetShownCoins(coins);
+            m_coinsText.rectTransform.localScale = m_coinsTextRestScale;
+        }
+
+        private void SetShownCoins(int coins)
+        {
+            m_shownCoins = coins;
             m_coinsText.text = coins.ToString();
         }
 
@@ -201,6 +299,8 @@
                 return;
             }
             GoingToGameplayStarted?.Invoke();
+            // After the event, so a coin change made by one of its handlers is settled too.
+            FinishCoinRoll();
             // All three keys are written on every play, here and in the challenge path, differing
             // only in the index and isInfinity.
             BaseGameInitializer.SetLevelConfiguration("levelIndex", levelIndex);
@@ -219,6 +319,8 @@
                 return;
             }
             GoingToGameplayStarted?.Invoke();
+            // Settled after the event, as in the story path.
+            FinishCoinRoll();
             // Endless levels count from highestInfinityLevelCompleted + 1, apart from the story
             // index.
             BaseGameInitializer.SetLevelConfiguration("levelIndex", SaveService.playerData.highestInfinityLevelCompleted + 1);
